Lines and rings of five or more points that run over the date line get a bounding box stretching the long way round the globe, because only shapes of up to four points are checked for crossing. Bounds should follow the way the line actually runs, whatever its length, and say when it crosses the date line. A closed ring that goes right round the globe should cover every longitude. A recomputed box must not keep a crossing mark from earlier points. Lines clear of the date line, shapes of up to four points and explicitly requested plain polygon bounds should otherwise keep their present extents.

ComputeBounds picks its method by point count alone. Four points or fewer go to ComputeRectangleBounds, which can mark a box as crossing the date line. Anything longer goes to ComputePolygonBounds, which resets the bounds and adds each point in turn, with no regard for the order in which the points are joined. The point count says nothing about whether a line crosses the date line, so a long track across the Pacific gets the wrong treatment simply because it is detailed.

Take five points at longitudes 160, 170, -170, -160 and -150. Plain accumulation probably keeps the smallest and largest values, so today the box runs from -170 on the left to 170 on the right. That is 340 degrees wide, covers the Atlantic, and leaves out the 20 degrees around the date line that the track actually passes through. The Line constructor copies all four edges and CrossesDateLine from the builder, so the mistake travels with the finished line.

Sending longer lines through the rectangle method is tempting, but it is the wrong tool. That method works from the extremes of an unordered set of corners. With many points, the extremes alone cannot tell a line that goes through Greenwich from one that goes over the date line. The order of the points carries that information, so I want to walk the line from point to point and see which way it goes.

The rule for each step is the short way round. If two neighbouring longitudes differ by more than 180 and less than 360 degrees, the step is taken as passing the date line, and a turn counter goes up for an eastward passage and down for a westward one. Adding 360 degrees per turn gives a continuous position, and the westernmost and easternmost positions on that scale are the real ends of the box.

For the example, the positions become 160, 170, 190, 200 and 210. The first and last points are the extremes and lie on different turns, so the box runs from 160 to -150 with CrossesDateLine set. Its width is 50 degrees instead of 340. A line that goes the other way gets the same box, because the counter simply drops to minus one and the same two points remain the extremes.

I keep the indexes of the two extreme points and copy their longitudes straight from the list. Converting a continuous position back by subtracting 360 would work too, but it would invite small rounding differences between the box and the points it came from. The arithmetic for the walk itself is done in double, so a closing step that returns to the start measures exactly a full turn for float longitudes.

Latitudes do not wrap, so ComputePolygonBounds can still settle them. It also settles the longitudes whenever no step wraps: the walk then leaves the accumulated box alone. For instance, longitudes 10, 12, 14, 13 and 11 produce no step over 180 and keep whatever accumulation gives them now. This is the strongest compatibility guarantee I can give for the common case, since nothing about those extents is recomputed by new code.

Rings need one extra consideration. ToClosedPolyline takes the bounds before CloseLine appends the closing point, on the reasoning that a repeated point cannot widen the box. That holds for plain accumulation but not for a walk, because the step back to the start can itself pass the date line. Take longitudes -170, -90, 0, 90 and 170 around a pole: the steps between them never wrap, yet the step from 170 back to -170 reaches position 190, a full 360 degrees from the start.

Such a ring should span every longitude, so the box becomes -180 to 180 with no crossing mark, where today it probably stops at -170 and 170. I leave its latitudes as accumulated. Reaching up to the enclosed pole would mean deciding which side of the ring is the inside, and longitudes alone do not settle that.

I could close the ring first and compute the bounds afterwards, but that would turn four rectangle corners into five points and move them off the rectangle method. Passing the closed state into the bounds step avoids that. If the ring already repeats its first point, the extra step has zero length and changes nothing, so both ways of supplying a ring agree. Leaving out the computation by passing false to ToClosedPolyline must keep working, since at least one caller uses it that way.

A difference of exactly 360 degrees needs care. A five-point whole-world box steps from -180 to 180 along one edge, and treating that as no movement would collapse the box to zero width. I therefore leave a step of exactly a full turn as written. The price is that a line that records both 180 and -180 as consecutive points keeps its wide box; an overly wide box is the safer of the two errors.

The convention has a limit worth stating. One edge meant to run 340 degrees from -170 to 170 is now read as the 20-degree edge over the date line. Two points cannot express which was meant, and the existing comment already talks about the shortest way around the world. ComputePolygonBounds stays available for a caller that wants unordered accumulation, and there is a caller in the S101 provider that asks for it explicitly.

The crossing mark has its own gap. ComputeRectangleBounds restores its four start values on every run but not CrossesDateLine, so a builder that was once marked can carry the mark into a later computation after its points have changed. I clear it there explicitly. I do the same in ComputePolygonBounds after the reset; Bounds.Reset probably clears it already, but the new walk relies on starting from an unmarked box, and stating it costs nothing.

Tests should pin the eastward and westward Pacific tracks, a long line clear of the date line, and the five-point whole-world box. They should also cover the ring around a pole both with and without its closing point, and four corners at 170 and -170 against the same corners with the first repeated. A last one should mark a builder as crossing, move its points with SetPoint, recompute, and expect the mark to be gone. An empty builder passed to the new walk should return right after accumulation without touching the first point.

@@ -1,9 +1,11 @@
 /*
  * Collects latitude/longitude TextPoints for one line or ring, works out their bounding box, and
  * turns them into a Line. Adding or changing points never touches the bounds. The bounds change
- * only through ComputeBounds and its two variants, which ToPolyline and, by default,
- * ToClosedPolyline call first. ComputeBounds uses the rectangle variant, which can mark the box as
- * crossing the date line, for up to four points, and plain accumulation into Bounds for more.
+ * only through ComputeBounds and its three variants; ToPolyline and, by default, ToClosedPolyline
+ * compute them first. ComputeBounds uses the rectangle variant for up to four points and the path
+ * variant, which follows the line from point to point, for more. Both can mark the box as crossing
+ * the date line. The polygon variant is plain accumulation into Bounds and never looks at the order
+ * of the points.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
         private Bounds bounds = new Bounds();
         private string name = string.Empty;
 
+        // Degrees of longitude in half a turn and in a full turn around the globe.
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         public LineBuilder()
         {
         }
@@ -102,25 +108,71 @@
 
         public Bounds ComputeBounds()
         {
-            // Four points or fewer, such as a rectangle's corners, take the date-line-aware path;
-            // five or more are accumulated plainly.
+            return ComputeBounds(false);
+        }
+
+        private Bounds ComputeBounds(bool closed)
+        {
+            // Four points or fewer, such as a rectangle's corners, are judged by their extremes; with
+            // five or more the order of the points tells which way around the globe the line runs.
             if (points.Count <= 4)
-                ComputeRectangleBounds();
-            else
-                ComputePolygonBounds();
-
-            return bounds;
-        }
-
+                return ComputeRectangleBounds();
+
+            return ComputePathBounds(closed);
+        }
+
+        /// <summary>
+        /// Accumulates the points without regard to their order, so the result never crosses the date
+        /// line.
+        /// </summary>
         public Bounds ComputePolygonBounds()
         {
             bounds.Reset();
+            bounds.CrossesDateLine = false;
 
             for (var pi = 0; pi < points.Count; pi++)
             {
                 var point = points[pi];
                 bounds.Add(point);
             }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Follows the line from point to point, taking the short way around the globe at each step.
+        /// With closed set, the step from the last point back to the first counts as well.
+        /// </summary>
+        public Bounds ComputePathBounds(bool closed = false)
+        {
+            // Latitudes do not wrap, so plain accumulation settles them. It also settles the
+            // longitudes of a line that never steps over the date line.
+            ComputePolygonBounds();
+
+            if (points.Count == 0)
+                return bounds;
+
+            var walk = new LongitudeWalk(points[0].Longitude);
+
+            for (var pi = 1; pi < points.Count; pi++)
+                walk.StepTo(pi, points[pi].Longitude);
+
+            if (closed)
+                walk.StepTo(0, points[0].Longitude);
+
+            if (!walk.HasWrapped)
+                return bounds;
+
+            if (walk.CirclesGlobe)
+            {
+                bounds.LeftLongitude = -180;
+                bounds.RightLongitude = 180;
+                return bounds;
+            }
+
+            bounds.LeftLongitude = points[walk.WestIndex].Longitude;
+            bounds.RightLongitude = points[walk.EastIndex].Longitude;
+            bounds.CrossesDateLine = walk.CrossesDateLine;
 
             return bounds;
         }
@@ -133,6 +185,8 @@
             bounds.LeftLongitude = 999;
             bounds.BottomLatitude = 99;
             bounds.RightLongitude = -999;
+            // Only ever raised below, so a mark left by earlier points has to be cleared here.
+            bounds.CrossesDateLine = false;
 
             for (var pi = 0; pi < points.Count; pi++)
             {
@@ -203,10 +257,11 @@
 
         public Line ToClosedPolyline(bool computeBound = true)
         {
-            // Bounds are taken before CloseLine appends the closing point; that point repeats the
-            // first, so it cannot widen them.
+            // Bounds are taken before CloseLine appends the closing point, so four corners still
+            // count as a rectangle. Longer rings are told to include the step back to the first
+            // point, which can itself pass the date line.
             if (computeBound)
-                ComputeBounds();
+                ComputeBounds(true);
 
             Line poly = null;
             try
@@ -222,5 +277,65 @@
             }
             return poly;
         }
+
+        //=============================== Longitude walk ===============================
+
+        /// <summary>
+        /// Walks along the longitudes of a line, counts the turns around the globe, and remembers
+        /// which points lie farthest west and farthest east on the way.
+        /// </summary>
+        private class LongitudeWalk
+        {
+            private double previous;
+            private double west;
+            private double east;
+            private int turn;
+            private int westTurn;
+            private int eastTurn;
+
+            public LongitudeWalk(double start)
+            {
+                previous = start;
+                west = start;
+                east = start;
+            }
+
+            public int WestIndex { get; private set; }
+            public int EastIndex { get; private set; }
+            public bool HasWrapped { get; private set; }
+
+            public bool CrossesDateLine { get { return westTurn != eastTurn; } }
+            public bool CirclesGlobe { get { return east - west >= FullTurn; } }
+
+            public void StepTo(int index, double longitude)
+            {
+                var step = longitude - previous;
+                var distance = Math.Abs(step);
+                previous = longitude;
+
+                // More than half a turn means the short way passes the date line. A full turn, from
+                // -180 to 180, is the edge of a whole-world box and is left as written.
+                if (distance > HalfTurn && distance < FullTurn)
+                {
+                    turn += step < 0 ? 1 : -1;
+                    HasWrapped = true;
+                }
+
+                var position = longitude + turn * FullTurn;
+
+                if (position < west)
+                {
+                    west = position;
+                    westTurn = turn;
+                    WestIndex = index;
+                }
+                if (position > east)
+                {
+                    east = position;
+                    eastTurn = turn;
+                    EastIndex = index;
+                }
+            }
+        }
     }
 }
